The period summary test says September's journal voucher total is 0 because the October voucher falls outside the filter. It never shows that the same voucher is counted once October is in range, so a report that drops journal vouchers entirely would still pass. The Office Supplies summary row and the transfer's accounts are also unchecked. The test should prove the date filter and expense grouping do what its comments claim.

The test posts two September expenses (Rent 600 with 30 tax, Office Supplies 200), a September transfer from Bank to PettyCash of 800, and an October journal voucher of 5000. For September it checks the summary's "Total Expenses" row, the Rent row's amount and count, the fund transfer total of 800, and a journal voucher total of 0. The comment attributes that 0 to the voucher being dated in October. The assertion cannot tell that reason apart from a repository that never sums journal vouchers at all. A broken JournalVouchers aggregate returns 0 for September exactly as a working date filter does, so the check that claims to pin the date boundary pins nothing. That is the weakness I want to close.

The most direct proof is to ask for October alone. I build a separate filter from 1 to 31 October rather than moving `filter.FromDate`. The shared `filter` is mutated further down, with `ToDate` moved to 31 October and `ExpenseAccountId` set to Office Supplies. Shifting its start date would quietly drop the 20 September row from the final Office Supplies day book assertion. For October I expect the JournalVouchers row to total 5000 and the FundTransfers row to total 0. No Rent row should appear, and the trend should be empty. The existing trend assertion already says only September yields a row over September to October, so this follows. The day book should hold a single row of kind "JournalVouchers" with amount 5000. Today the September summary is expected to give JournalVouchers 0. With the new checks the same voucher probably gives 5000 once its month is inside the range. If the repository never counted vouchers, that check fails where the current test passes.

I considered checking the order of day book dates, but the day book rows only expose Kind, Amount and Detail in this test. Asserting Rent's day book amount would also mean guessing whether the amount carries the 30 tax. I keep to values the posted documents fix unambiguously: 5000 for the voucher, 200 for Office Supplies, and 800 for the transfer.

In the September summary only Rent's per-account row is checked. A grouping bug that folded Office Supplies into Rent or lost it would still satisfy the Total Expenses row of 800. So I also assert the Office Supplies row as amount 200 and count 1, using the same `Amount!.Value`/`Count!.Value` projection as the Rent check. The comment above the transfer says it is reported as a fund transfer, not as an expense. The test only implies that through the 800 total. I add an explicit check that no summary row carries Bank or PettyCash as its `ExpenseAccountId`. This assumes `ExpenseAccountId` compares directly with the `FinanceSetup` account ids, as it already does for Rent.

The setup comment on the journal voucher stays true, but I extend it to point at the October checks so a reader knows where the boundary is actually proven. No existing assertion is loosened or removed. The September filter, trend and day book checks keep their current inputs and expectations.

One assumption needs care. The JournalVouchers and FundTransfers rows are probably emitted even when their total is 0, as the existing September JournalVouchers assertion relies on. So `Single` on the October summary for FundTransfers is consistent with how the report already behaves.

@@ -24,7 +24,8 @@
             // not as an expense.
             await FinanceSetup.TransferAsync(ctx, new DateTime(2017, 9, 12), FinanceSetup.Bank, FinanceSetup.PettyCash, 800);
             // Dated in October, outside the September filter, so the summary's journal voucher
-            // total is 0.
+            // total is 0. The October-only checks at the end show the same voucher is counted
+            // once its month is inside the range.
             await FinanceSetup.JournalVoucherAsync(ctx, new DateTime(2017, 10, 3), FinanceSetup.Bank, FinanceSetup.ShareCapital, 5000);
             var filter = new PeriodSummaryFilter { FromDate = new DateTime(2017, 9, 1), ToDate = new DateTime(2017, 9, 30) };
             var branches = new List<int> { 1 };
@@ -34,6 +35,9 @@
             var expenses = summary.Single(r => r.Description == "Total Expenses");
             Assert.Equal((800m, 30m, 830m), (expenses.Amount, expenses.Tax, expenses.Total));
             Assert.Equal((600m, 1), summary.Where(r => r.ExpenseAccountId == FinanceSetup.Rent).Select(r => (r.Amount!.Value, r.Count!.Value)).Single());
+            Assert.Equal((200m, 1), summary.Where(r => r.ExpenseAccountId == FinanceSetup.OfficeSupplies).Select(r => (r.Amount!.Value, r.Count!.Value)).Single());
+            // The transfer's accounts never show up as expense rows.
+            Assert.DoesNotContain(summary, r => r.ExpenseAccountId == FinanceSetup.Bank || r.ExpenseAccountId == FinanceSetup.PettyCash);
             Assert.Equal(800m, summary.Single(r => r.Kind == PeriodSummaryKinds.FundTransfers).Total);
             Assert.Equal(0m, summary.Single(r => r.Kind == PeriodSummaryKinds.JournalVouchers).Total);
 
@@ -48,6 +52,17 @@
             Assert.Equal(new[] { "Expenses", "FundTransfers", "Expenses", "JournalVouchers" }, dayBook.Select(r => r.Kind));
             filter.ExpenseAccountId = FinanceSetup.OfficeSupplies;
             Assert.Equal((200m, "Office Supplies and Stationery"), (await reports.GetDayBookAsync(filter, branches)).Select(r => (r.Amount, r.Detail)).Single());
+
+            // September's journal voucher total of 0 comes from the date filter alone: a filter
+            // covering only October picks the voucher up in the summary and the day book, and
+            // yields no trend row because October has no expenses.
+            var october = new PeriodSummaryFilter { FromDate = new DateTime(2017, 10, 1), ToDate = new DateTime(2017, 10, 31) };
+            var octoberSummary = await reports.GetSummaryAsync(october, branches);
+            Assert.Equal(5000m, octoberSummary.Single(r => r.Kind == PeriodSummaryKinds.JournalVouchers).Total);
+            Assert.Equal(0m, octoberSummary.Single(r => r.Kind == PeriodSummaryKinds.FundTransfers).Total);
+            Assert.DoesNotContain(octoberSummary, r => r.ExpenseAccountId == FinanceSetup.Rent);
+            Assert.Empty(await reports.GetTrendAsync(october, branches));
+            Assert.Equal(("JournalVouchers", 5000m), (await reports.GetDayBookAsync(october, branches)).Select(r => (r.Kind, r.Amount)).Single());
         }
     }
 }
